When a prompt opens, the form's background is a picture of the screen beneath it with a half-transparent white wash on top. The wash only lowers contrast. Text and button captions from the screen below stay sharp and compete with the prompt's own text. Blur the backdrop so that small text beneath is no longer readable, while the general shapes and colours remain and the wash stays as strong as it is. Any part of a form lying beyond the desktop should get a plain white backdrop. A failed capture should not leave bitmaps undisposed.

TakeScreenImage makes a bitmap the size of the form, copies the screen into it one pixel to one pixel, and fills it with white at alpha 127. That is all that separates the prompt from whatever was on the screen before. The copy is exact, so every edge in the source is an edge in the backdrop, only paler. The weakness is that a wash acts on contrast alone and does nothing to detail.

Numbers make this plain. A black pixel under white at alpha 127 comes out at grey 127, and a white pixel stays at 255. Black text on a white area therefore keeps a difference of 128 levels with its outlines intact, which is easily read. When the prompt's own words are drawn over it, two sets of text sit in the same place.

The simplest answer would be a stronger wash. At alpha 200 a black pixel becomes 200, so the difference falls to 55, but the letters are still sharp, and the colours that tell staff which screen they came from fade just as much. I want to remove fine detail and keep broad colour, and that calls for blurring. The wash stays at 127 so the general brightness of the backdrop does not shift.

For the blur I choose to shrink the picture and stretch it back. System.Drawing has no blur call, and a convolution written by hand means either slow per-pixel access or locked bits and unsafe code, which is a lot of machinery for a background. Two scaled draws with high quality bicubic interpolation do the work inside the library: shrinking averages neighbouring pixels, and stretching spreads the averages smoothly. It needs only the Drawing2D and Imaging namespaces next to System.Drawing.

I take eight as the factor in each direction. A form of 1024 by 768 goes through a picture of 128 by 96. Consider a vertical black stroke two pixels wide on white. Today it ends at 127 against 255. With a plain average over eight pixels it becomes about 191, and after the wash about 223, so the difference is around 32 instead of 128, and it is smeared over a wider band. Bicubic weights move these figures a little, but not the conclusion. Large headings may still show as soft blobs, which I accept, since the aim is to stop small text from competing and not to hide the screen.

Integer division brings one edge case. A form 5 pixels wide and 600 high would give a reduced width of 0, and a bitmap cannot have a zero dimension. Each side is therefore held at no less than 1, so that form goes through 1 by 75. A form whose size is itself empty is different: creating the full-size bitmap already throws today, and it still throws in the first step, so that case behaves as before.

Scaling with bicubic interpolation has a known trap at the borders. The filter samples beyond the edge of the source, finds transparent pixels there, and leaves a faint frame around the result. On a form background that would look like a stray border. Setting the wrap mode to TileFlipXY makes the filter see a mirrored copy of the picture instead, so the edge takes its colour from real content. Both draws need this, because a frame introduced by the shrink would be widened by the stretch.

The area beyond the desktop matters more than it did. The present copy asks for the whole of the form's bounds, even where no screen exists, and those pixels probably come back black, which the wash turns to mid grey. Once the picture is blurred, such a block would also bleed into the part that is real. So I start from white and copy only the overlap between the bounds and the virtual screen.

An example: a form at X of -100, 1024 wide, over a desktop 1024 wide that begins at 0. Today the copy reads from -100 and writes from column 0. With the change the overlap begins at 0 and is 924 wide, and it is written from column 100, so the real screen still lines up with the form and the first 100 columns start out white. The virtual screen may itself begin at negative coordinates when a monitor stands to the left of the primary one, which is why the offset is taken from the form's bounds and not assumed to be zero.

The test for an overlap has to look at width and height, and not at IsEmpty. Rectangle.Intersect returns an empty rectangle for areas that are apart, but for two that merely touch it returns one with a real position and a width or height of zero, and IsEmpty is false for that. Checking that both sides are positive covers both cases, and a form wholly outside the desktop gets an all-white picture without any copy being tried.

Disposal needs care because one bitmap becomes three. At present, if CopyFromScreen throws, which it can do when the desktop is not accessible, the new bitmap is never disposed and waits for the finalizer. With a capture, a reduced picture and a result, repeating that pattern would multiply the waste. I put creation, white fill and drawing into one small helper that disposes its bitmap and rethrows when the drawing fails. The two intermediate pictures sit in using statements, so only the finished backdrop survives. The rethrow keeps the exception itself, so ShowForm should receive what it receives today; how it reacts is its own matter and I leave it alone.

For callers little moves. The result still has exactly the size of the bounds, and ownership still passes to ShowForm, which stores it as the form background and disposes it on the next replacement. ShowForm keeps its signature, and so does the constructor, so the loyalty module that creates a PromptProvider from settings and a log writer compiles and runs as it does now. Non-interactive screens keep their backgrounds untouched. Only the look of the backdrop changes, along with a little more drawing time whenever a form is shown. I expect that to be small at these sizes, but it should be looked at on the slowest terminal in use.

The comments have to follow. The description at the top of the file says what happens on a non-interactive screen but not what an interactive one gets, so it gains that sentence. The summaries of ShowForm and TakeScreenImage speak of a screen image and a transparency overlay, and they need to mention the softening and the white area. The factor and the alpha become named constants with their reasons beside them, since they are the two values somebody will want to tune.

Tests should pin down the parts that do not depend on what is on the screen. The backdrop has the size of the bounds passed in, including for a form narrower than eight pixels. A form entirely off the desktop yields pure white, since white stays white through both scalings and the wash. With a window of thin black and white stripes under the form, the difference between light and dark in the result should fall far below the present 128 levels, while a large block of one colour keeps its washed colour in the middle. A check of the outermost pixels over a plain dark area would guard against the border frame returning.

@@ -4,11 +4,14 @@
  * it and blocks until it finishes, so the caller gets the finished form back directly. Position
  * and size come from the keypad screen settings through GetGivexFormsOptions. When the settings
  * report a non-interactive screen, forms get an empty size and ShowForm leaves their background
- * untouched.
+ * untouched. On an interactive screen ShowForm puts a softened and lightened picture of the
+ * screen behind the form, so that text beneath it does not compete with the prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Zallenix.Loyalty.Givex.UI.Forms;
@@ -24,6 +27,13 @@
 {
     internal class PromptProvider : MessageBoxHost<IKeypadScreen>, IDialogFactory, IUserInterface
     {
+        // Factor by which the captured screen is shrunk in each direction before it is stretched
+        // back to full size. Finer detail, such as the strokes of small text, is averaged away.
+        private const int BackdropSoftening = 8;
+
+        // Alpha of the white wash over the softened screen: 0.5 (50% transparent).
+        private const int BackdropWashAlpha = 127;
+
         public PromptProvider( IKeypadScreen settings, ILogWriter logWriter )
             : base(settings,logWriter)
         {
@@ -133,7 +143,7 @@
         }
 
         /// <summary>
-        /// takes a screen image replacing the background image of the supplied
+        /// takes a softened and lightened screen image replacing the background image of the supplied
         /// form and disposes the previous background image.
         /// </summary>
         /// <param name="form">form to associate the background image with</param>
@@ -171,28 +181,101 @@
         }
 
         /// <summary>
-        /// takes the screen image and applies a transparency overlay.
+        /// takes the screen image, softens it until small text is no longer readable and applies
+        /// a transparency overlay. Parts of the bounds beyond the desktop are plain white.
         /// </summary>
         /// <param name="bounds">screen location</param>
-        /// <returns>a lightened version of the original screen image</returns>
+        /// <returns>a softened and lightened version of the original screen image</returns>
         private Bitmap TakeScreenImage(Rectangle bounds)
         {
-          // The bitmap matches the bounds size and is drawn from its top-left corner, so the
-          // captured area lines up with the form.
-          var bitmap = new Bitmap(bounds.Width, bounds.Height);
-          using(var g = Graphics.FromImage(bitmap))
-          {
-            g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size);
-
-            // 0.5 (50% transparent)
-            using(SolidBrush semi_transparent_brush = new SolidBrush( Color.FromArgb(127, Color.White ) ))
-            {
-              // draw semi transparent overlay
-              g.FillRectangle( semi_transparent_brush, new Rectangle(Point.Empty, bounds.Size) );
-            }
-          }
-          // Ownership passes to the caller; ShowForm stores it as the form background and disposes
-          // it on the next replacement.
+          // Shrinking the capture and stretching it back is what softens it. Both pictures are
+          // only steps on the way and are disposed here.
+          using(var capture = CaptureDesktop(bounds))
+          using(var reduced = ReduceImage(capture))
+          {
+            // The result matches the bounds size, so the backdrop lines up with the form.
+            // Ownership passes to the caller; ShowForm stores it as the form background and
+            // disposes it on the next replacement.
+            return DrawBitmap(bounds.Size, g=>
+            {
+              DrawStretched(g, reduced, bounds.Size);
+
+              using(SolidBrush semi_transparent_brush = new SolidBrush( Color.FromArgb(BackdropWashAlpha, Color.White ) ))
+              {
+                // draw semi transparent overlay
+                g.FillRectangle( semi_transparent_brush, new Rectangle(Point.Empty, bounds.Size) );
+              }
+            });
+          }
+        }
+
+        /// <summary>
+        /// Copies the part of the desktop that lies within the bounds. Whatever lies beyond the
+        /// desktop stays white, so it cannot bleed into the real content when softened.
+        /// </summary>
+        private static Bitmap CaptureDesktop(Rectangle bounds)
+        {
+          return DrawBitmap(bounds.Size, g=>
+          {
+            var visible = Rectangle.Intersect(bounds, SystemInformation.VirtualScreen);
+            // Areas that only touch give a rectangle without width or height that is not IsEmpty.
+            if( visible.Width > 0 && visible.Height > 0 )
+            {
+              g.CopyFromScreen(visible.X, visible.Y, visible.X - bounds.X, visible.Y - bounds.Y, visible.Size);
+            }
+          });
+        }
+
+        /// <summary>
+        /// Shrinks the image by the softening factor, keeping at least one pixel each way.
+        /// </summary>
+        private static Bitmap ReduceImage(Image image)
+        {
+          var reducedSize = new Size(
+            Math.Max(1, image.Width / BackdropSoftening),
+            Math.Max(1, image.Height / BackdropSoftening));
+          return DrawBitmap(reducedSize, g=>
+          {
+            DrawStretched(g, image, reducedSize);
+          });
+        }
+
+        /// <summary>
+        /// Draws the whole source image scaled to the given size with smooth interpolation.
+        /// </summary>
+        private static void DrawStretched(Graphics g, Image source, Size size)
+        {
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          using(var attributes = new ImageAttributes())
+          {
+            // Mirror the image at its borders; otherwise transparent pixels from outside are
+            // mixed in and leave a faint frame.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+          }
+        }
+
+        /// <summary>
+        /// Creates a white bitmap and runs the draw delegate on it. The bitmap is disposed when
+        /// drawing fails, and the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap DrawBitmap(Size size, Action<Graphics> draw)
+        {
+          var bitmap = new Bitmap(size.Width, size.Height);
+          try
+          {
+            using(var g = Graphics.FromImage(bitmap))
+            {
+              g.Clear(Color.White);
+              draw(g);
+            }
+          }
+          catch
+          {
+            bitmap.Dispose();
+            throw;
+          }
           return bitmap;
         }
     }
